The priced cart map hands out money amounts with fractions of a cent. A line's extended price is the raw product of unit price and quantity, and the totals add those raw values to stored discounts, fees, handling, shipping and tax. Once shown or charged in cents, the lines no longer add up to the subtotal or the total.

Extended prices, including that of a ship option turned into a line item, and every part of the cart totals should be whole cents, half a cent rounding away from zero, with each discount rounded individually. Unit prices must keep their full precision.

The extended price of a cart item is set to the sold price, or the core price when there is no sold price, times the quantity, and nothing rounds the product. Quantity is a decimal, since the ship option line sets it to 1m, so fractional quantities are possible by type. A unit price can carry more than two decimals as well. Either one is enough to produce an extended price that is not an amount anybody can pay.

The totals then inherit the problem. SubTotal is the plain sum of those extended prices, Discounts is the plain sum of the active DiscountTotal values on the cart and its items, and Fees, Handling, Shipping and Tax are copied straight from the stored subtotals. Total is computed from these six values, so any leftover fraction in one of them ends up in the figure the buyer is asked to pay.

Two lines at 9.99 with a quantity of 0.335 make it concrete. Each extended price is 3.34665, which reads as 3.35 on a page with two decimals. The subtotal is 6.6933 and reads as 6.69, although the two lines above it add up to 6.70. With shipping of 5.00 and nothing else, Total is 11.6933, shown as 11.69, while the visible parts come to 11.70. No single number is wildly wrong, but the cart contradicts itself.

The cause is the moment at which rounding happens: at present it is left to whoever displays or charges the amounts, after the sums are already made. The cure is to round each amount when it becomes an amount of its own, and to sum only rounded amounts. In the example each line then becomes 3.35, SubTotal becomes 6.70 and Total becomes 11.70, which is what a buyer gets when adding up the page by hand.

Rounding only Total at the end would be the smallest step, and it does not help. 11.6933 would become 11.69 and still disagree with its lines. Rounding SubTotal alone has the same flaw one level lower. The line is the smallest thing that is shown with a price, so the line is where it has to start, and SubTotal itself needs no rounding afterwards because a sum of whole cents is a whole number of cents.

Rounding the unit prices is the other tempting place, and I decide against it. A cheap bulk article may cost 0.0125 each; a thousand of them is 12.50. If the unit price is rounded first it becomes 0.01 and the line drops to 10.00. The error would grow with the quantity, so UnitCorePrice and UnitSoldPrice stay exactly as they are and only the product is rounded. I want that reason next to the calculation, because someone could easily move the rounding later in good faith.

Discounts need a little more care than the rest, because they are a sum of several stored amounts. I round every DiscountTotal by itself before adding, for the same reason as the lines. Two item discounts of 0.125 add up to 0.25 today; rounded separately they are 0.13 each and come to 0.26. That is a visible difference of one cent, but it matches what each discount reads as when listed on its own. The filter on active discounts stays, and a missing discount collection still counts as zero.

The midpoint rule has to be stated explicitly. Math.Round without a mode rounds a half to the nearest even digit, so 0.125 would become 0.12 and 0.135 would become 0.14, which looks arbitrary on an invoice. MidpointRounding.AwayFromZero gives 0.13 and 0.14 and treats negative amounts symmetrically. One small helper holds both the number of decimals and this mode, so the line price, the discounts and the stored subtotals cannot drift apart. It takes a nullable decimal, since a ship option's Rate can be unset, and an unset amount becomes zero as the ship option map already has it.

The ship option line belongs to the same change. Its extended price is the raw Rate, so a rate of 7.495 would go to the tax providers as 7.495 while a cart line is in whole cents. With the rule applied it becomes 7.50, and the two unit price fields still carry 7.495, just like a cart item. An unset rate keeps giving 0 in all three fields.

Two decimals is an assumption about currency. The present lines say nothing about which currency a cart is in, and a currency without minor units, or with three decimals, would need another count. I name the number once as a constant instead of repeating a literal 2, so it is easy to find, but I do not invent a currency lookup here. The factory's own rounding is not something I rely on either: if CalculatePrice already returns whole cents, a fractional quantity still breaks the product, and rounding a value that is already exact changes nothing.

Consumers should notice only the last digits. ExtendedPrice on priced cart items and on ship option lines, each single discount, and Fees, Handling, Shipping and Tax can move by a fraction of a cent each, and SubTotal, Discounts and Total by the sum of those that go into them. The comment on the cart map says the cart workflow recalculates tax, handling and shipping afterwards; whether it rounds those values itself still has to be checked, since this map only sets the starting figures. Maps used elsewhere, such as MapWithVariantSumOld in the product and cart item workflows, keep their results, because the product's price inputs are not part of this.

A test should pin the two-line cart above: extended prices of 3.35, SubTotal 6.70, and Total 11.70 with shipping of 5.00. A second one should take 1000 pieces at 0.0125 and expect 12.50 with the unit price still 0.0125. Beyond that I would check two discounts of 0.125 giving 0.26, a ship option with a rate of 7.495 giving an extended price of 7.50, and an ordinary cart in whole cents whose figures do not move at all.

@@ -145,6 +145,31 @@
 
 		#endregion
 
+		#region Cart amounts
+
+		/// <summary>Extended prices and cart totals are charged in whole cents.</summary>
+		private const int AmountDecimals = 2;
+
+		/// <summary>
+		/// Rounds an amount to whole cents, half a cent away from zero. An unset amount counts as zero.
+		/// Not meant for unit prices, which may hold fractions of a cent.
+		/// </summary>
+		private static decimal RoundAmount(decimal? amount)
+		{
+			return Math.Round(amount ?? 0m, AmountDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Sums amounts that are each rounded on their own first, so the sum matches the amounts
+		/// when they are listed one by one. A missing list sums to zero.
+		/// </summary>
+		private static decimal SumRoundedAmounts(IEnumerable<decimal?> amounts)
+		{
+			return amounts?.Sum(a => RoundAmount(a)) ?? 0m;
+		}
+
+		#endregion
+
 		#region Priced cart
 
 		/// <summary>
@@ -152,6 +177,8 @@
 		/// summed from them: SubTotal is the items' extended prices, Discounts the active applied
 		/// discounts of the cart and its items; fees, handling, shipping and tax start from the stored
 		/// subtotals (the cart workflow recalculates tax, handling and shipping afterwards).
+		/// Every extended price, discount and stored subtotal is rounded to whole cents before it is
+		/// added, so the amounts shown for the cart add up to its Total.
 		/// </summary>
 		public static ICartModel Map(this ICart cart, IPriceFactory priceFactory, string accountPricePointKey)
 		{
@@ -160,14 +187,19 @@
 			if (model == null) return null;
 			var items = (entity.SalesItems ?? new List<CartItem>()).Where(i => i.Active).ToList();
 			model.SalesItems = items.Select(i => (SalesItemBaseModel)i.MapCartItemToSalesItemBaseModel(priceFactory, accountPricePointKey)).ToList();
+			var cartDiscounts = SumRoundedAmounts(
+				entity.Discounts?.Where(d => d.Active).Select(d => (decimal?)d.DiscountTotal));
+			var itemDiscounts = items.Sum(i => SumRoundedAmounts(
+				i.Discounts?.Where(d => d.Active).Select(d => (decimal?)d.DiscountTotal)));
 			var totals = new CartTotals
 			{
+				// The extended prices are in whole cents already
 				SubTotal = model.SalesItems.Sum(i => i.ExtendedPrice),
-				Discounts = (entity.Discounts?.Where(d => d.Active).Sum(d => d.DiscountTotal) ?? 0m) + items.Sum(i => i.Discounts?.Where(d => d.Active).Sum(d => d.DiscountTotal) ?? 0m),
-				Fees = entity.SubtotalFees,
-				Handling = entity.SubtotalHandling,
-				Shipping = entity.SubtotalShipping,
-				Tax = entity.SubtotalTaxes,
+				Discounts = cartDiscounts + itemDiscounts,
+				Fees = RoundAmount(entity.SubtotalFees),
+				Handling = RoundAmount(entity.SubtotalHandling),
+				Shipping = RoundAmount(entity.SubtotalShipping),
+				Tax = RoundAmount(entity.SubtotalTaxes),
 			};
 			totals.Total = totals.SubTotal - totals.Discounts + totals.Fees + totals.Handling + totals.Shipping + totals.Tax;
 			model.Totals = totals;
@@ -177,7 +209,8 @@
 		/// <summary>
 		/// Maps a cart item in full, priced for its quantity: UnitCorePrice is the base price and
 		/// UnitSoldPrice the sale price (the base price when there is no sale price), both including
-		/// the chosen variants; ExtendedPrice is UnitSoldPrice times Quantity.
+		/// the chosen variants; ExtendedPrice is UnitSoldPrice times Quantity, rounded to whole cents.
+		/// The unit prices themselves are not rounded.
 		/// </summary>
 		public static ISalesItemBaseModel MapCartItemToSalesItemBaseModel(this ICartItem cartItem, IPriceFactory priceFactory, string accountPricePointKey)
 		{
@@ -195,11 +228,16 @@
 				if (core >= 0m) model.UnitCorePrice = core;
 				model.UnitSoldPrice = sale >= 0m ? sale : model.UnitCorePrice;
 			}
-			model.ExtendedPrice = (model.UnitSoldPrice ?? model.UnitCorePrice) * model.Quantity;
-			return model;
-		}
-
-		/// <summary>A ship option as a one-off line item (for the tax providers), priced at its rate.</summary>
+			// Round the product only: a rounded unit price would multiply its error by the quantity
+			var unitPrice = model.UnitSoldPrice ?? model.UnitCorePrice;
+			model.ExtendedPrice = RoundAmount(unitPrice * model.Quantity);
+			return model;
+		}
+
+		/// <summary>
+		/// A ship option as a one-off line item (for the tax providers), priced at its rate; like that
+		/// of a cart item, its ExtendedPrice is rounded to whole cents.
+		/// </summary>
 		public static ISalesItemBaseModel ToCartItemModel(this IShipOptionModel shipOption) => shipOption == null ? null : new SalesItemBaseModel
 		{
 			ID = shipOption.ID,
@@ -211,7 +249,7 @@
 			Quantity = 1m,
 			UnitCorePrice = shipOption.Rate ?? 0m,
 			UnitSoldPrice = shipOption.Rate ?? 0m,
-			ExtendedPrice = shipOption.Rate ?? 0m,
+			ExtendedPrice = RoundAmount(shipOption.Rate),
 		};
 
 		#endregion
